Changes to a slider that are made with the keyboard or a gamepad are never committed. The slider's change listeners run, but its drag-end listeners only run when a mouse or touch pointer is released over it. Navigating a slider with arrow keys or a stick therefore updates the label, but the final value is never stored or sent to the device. Navigation changes should be committed when the user confirms the slider or moves focus away from it. The behaviour should be optional per slider, and pointer use should work exactly as it does now.

Today SliderHandler hooks the slider's onValueChanged in Awake and runs the change listeners on every change. The drag-end listeners run only from OnPointerUp, which is the component's single event interface. OnPointerUp returns early when the slider is not interactable and otherwise runs RunDelegates over _sliderDelegatesDragEnd. A uGUI Slider also moves its value on navigation events. When it is selected and receives a move event, the value steps, onValueChanged fires and the change listeners run. No pointer is released in that case, so the drag-end list never runs. Callers put the expensive or persistent work into the drag-end listeners, such as blink value and calibration bar changes that are probably written to a device or to settings. For a keyboard or gamepad user those listeners never run.

Here is an example. A user selects a slider at 0.5, presses right twice and ends at 0.7. Right now the change listeners run twice and the label shows what they return, but the drag-end listeners run zero times. With the new code the first step marks the value as uncommitted. When the user presses submit or moves focus to another control, the drag-end listeners run once with value 0.7. A mouse drag from 0.5 to 0.6 that ends with a pointer release still runs the drag-end listeners exactly once, as it does today.

I considered committing on every navigation step, so each move event would count as a drag end. That is simple, but it would write to a device or to settings on every key repeat. That defeats the point of separating the change list from the drag-end list. A release is the natural end of a pointer gesture. For navigation the equivalents are submitting the selected slider and leaving it, so I implement ISubmitHandler and IDeselectHandler. Slider itself, being a Selectable, also handles deselect. Unity's event system calls every component on the target object that implements the interface, so my handler runs next to it. This relies on SliderHandler sitting on the slider's own object. That is probably already true, because OnPointerUp only works there.

To tell a navigation change from a pointer change I need to know whether a pointer is held. I add IPointerDownHandler, which sets _isPointerDown, and OnPointerUp clears it. OnSliderValueChanged marks _hasUncommittedChange only when the option is on and no pointer is held. The order in which the Slider and my component get the pointer down event is not guaranteed. If the Slider moves the value first, the flag may be set by mistake. That does no harm, because OnPointerUp clears _hasUncommittedChange before it runs the drag-end listeners, so a click never leads to a second commit on a later deselect.

OnPointerUp keeps its behaviour. It still returns early for a non-interactable slider and still runs the drag-end listeners otherwise, even when no pointer down came first. Tests call OnPointerUp(null) directly without a press, and they still get the same listener call. I reset the two flags at the top of OnPointerUp, before the interactable check, so a release over a disabled slider does not leave the pointer marked as held.

The shared commit path clears the flag first and then checks interactable before it runs the drag-end list. This mirrors the check in OnPointerUp, so a slider that is made non-interactable while a change is pending does not commit on a later deselect. Clearing the flag first also keeps a listener that changes selection from running the commit twice through a nested deselect.

A programmatic move should not be committed as if the user had made it. SetSliderValue uses SetValueWithoutNotify, so it never reaches OnSliderValueChanged and never marks a change, even with invokeDelegates. It is also the place where callers load values from outside, such as a volume or a brightness value read back. If the user has an uncommitted navigation change when that happens, committing it later would push the loaded value back out as a user edit. So SetSliderValue discards the pending change, and I update its summary to say so.

A pointer release may never arrive if the object is disabled during a drag, for example when a panel closes. Without a fix _isPointerDown would stay true, and later navigation changes would never be marked. OnDisable resets the pointer flag. It does not commit a pending change, because running listeners during teardown could reach objects that are already going away. Any pending change is committed on the next submit or deselect.

The option is a serialized _commitNavigationChanges field with a tooltip, and it defaults to true. Existing sliders then gain the commit without any prefab work. A slider whose drag-end listeners must stay pointer-only can turn it off. When it is off, OnSliderValueChanged never marks a change, and submit and deselect do nothing. The class summary now names submit and deselect as commit points next to the pointer release. No public member is renamed, and the callers' AddToSliderDelegate, AddToSliderDelegateDragEnd, SetInteractable, SetSliderValue and sliderValue calls work as before.

Tests should pin down the following. A change listener fired through the slider's value change with no pointer down, followed by OnDeselect, runs the drag-end list once. A second OnDeselect runs it zero times. OnPointerDown, a value change and OnPointerUp run it once, and a following OnDeselect adds nothing. SetSliderValue after a navigation change leaves OnSubmit with nothing to commit. A non-interactable slider commits nothing on submit. With the option off, deselect never runs the drag-end list.

@@ -7,21 +7,34 @@
 
 /// <summary>
 /// Wraps a 0..1 slider and its value label. Listeners run while the value changes and when the
-/// pointer is released; each returns the text the label shows for the value.
+/// pointer is released, or, for changes made by keyboard or gamepad navigation, when the slider
+/// is submitted or loses focus; each returns the text the label shows for the value.
 /// </summary>
-public class SliderHandler : MonoBehaviour, IPointerUpHandler
+public class SliderHandler : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, ISubmitHandler, IDeselectHandler
 {
     [SerializeField] private Slider _slider;
     [SerializeField] private TMP_Text _valueText;
 
+    [Tooltip("Run the drag end listeners for changes made with keyboard or gamepad navigation once the slider is submitted or loses focus.")]
+    [SerializeField] private bool _commitNavigationChanges = true;
+
     private readonly List<Func<float, string>> _sliderDelegates = new List<Func<float, string>>();
     private readonly List<Func<float, string>> _sliderDelegatesDragEnd = new List<Func<float, string>>();
+
+    private bool _isPointerDown;
+    private bool _hasUncommittedChange;
 
     public float sliderValue => _slider.value;
 
     private void Awake()
     {
         _slider.onValueChanged.AddListener(OnSliderValueChanged);
+    }
+
+    private void OnDisable()
+    {
+        // A release may never arrive once disabled; a pending navigation change stays pending.
+        _isPointerDown = false;
     }
 
     public void AddToSliderDelegate(Func<float, string> sliderDelegate)
@@ -42,9 +55,11 @@
     /// <summary>
     /// Moves the slider without raising its change event. With invokeDelegates the change listeners
     /// run and their text is shown; otherwise updateText shows the value as a whole percentage.
+    /// An uncommitted navigation change is discarded.
     /// </summary>
     public void SetSliderValue(float value, bool invokeDelegates = false, bool updateText = false)
     {
+        _hasUncommittedChange = false;
         _slider.SetValueWithoutNotify(value);
 
         if (invokeDelegates)
@@ -57,9 +72,47 @@
         }
     }
 
+    /// <summary>Pressing the pointer starts a drag or a click; its release commits the value.</summary>
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        _isPointerDown = true;
+    }
+
     /// <summary>Releasing the pointer ends a drag or a click on the slider.</summary>
     public void OnPointerUp(PointerEventData eventData)
     {
+        _isPointerDown = false;
+        _hasUncommittedChange = false;
+
+        if (!_slider.interactable)
+        {
+            return;
+        }
+
+        RunDelegates(_sliderDelegatesDragEnd);
+    }
+
+    /// <summary>Submitting the focused slider commits a value changed by navigation.</summary>
+    public void OnSubmit(BaseEventData eventData)
+    {
+        CommitNavigationChange();
+    }
+
+    /// <summary>Moving focus away from the slider commits a value changed by navigation.</summary>
+    public void OnDeselect(BaseEventData eventData)
+    {
+        CommitNavigationChange();
+    }
+
+    private void CommitNavigationChange()
+    {
+        if (!_hasUncommittedChange)
+        {
+            return;
+        }
+
+        _hasUncommittedChange = false;
+
         if (!_slider.interactable)
         {
             return;
@@ -70,6 +123,11 @@
 
     private void OnSliderValueChanged(float value)
     {
+        if (_commitNavigationChanges && !_isPointerDown)
+        {
+            _hasUncommittedChange = true;
+        }
+
         RunDelegates(_sliderDelegates);
     }
 
